When this skill part runs while the player's buff slots are full, it gives up on its very first update and marks itself unsuccessful, even if a slot frees up a moment later because of something already under way. The skill is then wasted through timing alone. It should hold on for a short, bounded time and apply its buff as soon as a slot opens, failing only if the slots stay full for thirty further updates. A failure therefore arrives later than today. When a slot is free from the start, timing and result must not change.

The part decides its whole fate on one look at the player. In the AddBuff state, Update asks core.player.IsBuffMax(), and if the answer is true it sets success to false and moves straight to End. Nothing is queued and nothing is asked again. A single sample of a value that can change is treated as final.

That matters because buffs here are applied through queued work rather than on the spot. The part itself hands an AddPartyBuff to ActionManager, and the buff is applied by that action, not by the part. Other changes to the player's buffs probably travel the same way, so a slot may be about to open when the part checks. The player then loses the skill although waiting briefly would have let it work.

With concrete values, suppose the slots are full on calls one to eleven and one is free on call twelve. Under the present lines, call one finds IsBuffMax true, success becomes false, the state becomes End, and IsEnd returns true after a single call. The slot that opens later is of no use, because the End state has no case in the switch.

Under the new lines, the same call one leaves success alone and moves the state to SlotWait. Calls two to eleven each check again and use up ten of the thirty permitted checks. Call twelve finds a slot, queues the action with the usual buff ID and RATE value, and sets AddBuffWait. Call thirteen reaches End, and success has never been touched by this part.

The other input worth tracing is slots that never free. Today that fails on call one. Afterwards call one enters SlotWait, calls two to thirty-one are the thirty repeated checks, and the last of them brings the remaining count to zero, sets success to false and goes to End. The outcome is the same failure with nothing queued, only thirty calls later. That delay is the price of the feature, and the task names it openly.

I want the limit to be a count of updates and not a span of time. The part already measures its progress in calls: AddBuffWait lasts exactly one. A count also guarantees an end however the part is driven. If some caller runs Update in a tight loop until IsEnd is true, a clock would spin for the whole span within one frame, whereas a count finishes after a fixed number of steps. It also makes the behaviour repeatable in a test without control over time.

Thirty is a judgement, not something the code dictates. If Update runs once per frame, which is probable, it amounts to about half a second at sixty frames per second: long enough for an action already in progress to settle, short enough that a real failure does not feel like a hang. I keep it in one named constant, slotWaitLimit, so that tuning it means touching one value.

Waiting without any limit would be simpler, but it is wrong here. Slots may be full of long-lasting buffs, and a part that never reaches End would probably hold up whatever waits on IsEnd. Queuing the action regardless and leaving it to cope with full slots is no better: I would be relying on how AddPartyBuff treats that case, and the present lines avoid ever putting it there. Checking before queuing stays the rule.

I could also stay in AddBuff and count there, but a separate state reads better. AddBuff remains the first attempt, SlotWait means the first attempt found no room, and AddBuffWait keeps its meaning of one call after queuing. The State enum is protected, so a derived class could refer to its members. I therefore place SlotWait after End, which leaves the numeric values of the three existing members as they are.

Both states need the same check and the same queuing, so the code that builds AddPartyBuff moves into one private method, TryQueueBuff. It returns false if the slots are full, and otherwise queues the action, sets AddBuffWait and returns true. The arguments keep their order and values, including the interrupt source, which is still fetched at the moment of queuing. Keeping two copies of that call would invite them to drift apart.

The countdown lives in UpdateSlotWait, which tries first and counts afterwards. That order matters at the boundary: a slot that opens just in time for the thirtieth repeated check is still used, because the remaining count only drops after the attempt has failed. The count starts in Initialize beside the state. The generator builds this part both for a character and for an item ID, and each of those parts should start with a full allowance.

One thing still has to be checked outside this class: whether other queued actions make progress while this part is not yet at End. If the queue is held until the part finishes, no slot can free through it during the wait, and the part merely fails later than before. Even then the result is bounded and correct, but the limit would deserve a second look. I also expect callers to read success only after IsEnd, since a part in SlotWait has neither succeeded nor failed.

Some comments become false and have to follow. The opening description says the part takes one call to fail when IsBuffMax is true, and the remark in IsEnd counts two calls on success and one on failure. Both need the new counts, because someone tuning the delay will look there first. The remark about ending at once in the AddBuff case goes away along with the behaviour it describes.

A test should pin four cases. With a free slot, one action is queued on the first call and End follows on the second. With a slot opening before call twelve, exactly one action is queued on that call and End comes on the thirteenth. With a slot opening only for call thirty-one, the action is still queued. With slots full throughout, IsEnd stays false through call thirty, turns true on call thirty-one, success is false and no action was ever queued.

@@ -1,9 +1,11 @@
 /*
  * Queues an AddPartyBuff action that applies the buff listed in useBuffData, with strength from
- * the RATE parameter, unless the player's buff slots are full. GetParameters computes RATE by
+ * the RATE parameter, unless the player's buff slots stay full. GetParameters computes RATE by
  * level interpolation plus a per-soul-boost share toward _boostMax, floored and clamped. Update
- * takes one call to queue the action, or to fail when IsBuffMax is true, and one more in
- * AddBuffWait before End. On failure, success is set false and no action is queued.
+ * queues the action on its first call when a slot is free, and takes one more call in AddBuffWait
+ * before End. When IsBuffMax is true on the first call, the part enters SlotWait and checks again
+ * on each later call, at most slotWaitLimit times. If every check finds the slots full, success
+ * is set false and no action is queued.
  */
 using Table;
 using UnityEngine;
@@ -28,6 +30,17 @@
         /// The state.
         /// </summary>
         protected State _state;
+
+        /// <summary>
+        /// Number of repeated checks for a free buff slot before the part fails. The first check,
+        /// made in AddBuff, is not counted.
+        /// </summary>
+        const int slotWaitLimit = 30;
+
+        /// <summary>
+        /// Repeated checks still allowed in SlotWait.
+        /// </summary>
+        private int _slotWaitRemaining;
 
         /// <summary>
         /// <see cref="DungeonPlayScene.CharaSkillParts_400030"/> class.
@@ -123,6 +136,56 @@
         private void Initialize()
         {
             _state = State.AddBuff;
+            _slotWaitRemaining = slotWaitLimit;
+        }
+
+        /// <summary>
+        /// Queues the buff action and moves to AddBuffWait if the player has a free buff slot.
+        /// </summary>
+        /// <returns>True if the action was queued, false if the slots are full.</returns>
+        private bool TryQueueBuff()
+        {
+            DungeonCore core = DungeonCore.Instance;
+
+            if (core.player.IsBuffMax())
+            {
+                return false;
+            }
+
+            // The action receives this part, the buff ID, the RATE value, all effect entries and
+            // the interrupt source; the buff is applied by that action, not here.
+            ActionManager.Add(new AddPartyBuff(
+                 this,
+                 useBuffData[(int)UseBuffIndex.SKILL],
+                 _parameters[(int)ParameterIndex.RATE].value,
+                 effectFileInfos,
+                 true,
+                 this.GetInterruptSource()
+                 ));
+
+            // The part waits one more call in AddBuffWait after queuing.
+            _state = State.AddBuffWait;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks again for a free buff slot, and fails once the allowed checks are used up.
+        /// </summary>
+        private void UpdateSlotWait()
+        {
+            // Try before counting, so a slot that opens for the last check is still used.
+            if (TryQueueBuff())
+            {
+                return;
+            }
+
+            _slotWaitRemaining--;
+            if (_slotWaitRemaining <= 0)
+            {
+                // Failure skips AddBuffWait and goes straight to End.
+                success = false;
+                _state = State.End;
+            }
         }
 
         /// <summary>
@@ -131,36 +194,18 @@
         /// <returns>処理が完了したかどうか</returns>
         public override bool Update()
         {
-            DungeonCore core = DungeonCore.Instance;
-
             switch (_state)
             {
                 case (State.AddBuff):
-                    // If the player's buffs are full, the part ends at once without queuing
-                    // anything.
-                    if (!core.player.IsBuffMax())
+                    // If the player's buffs are full, the part does not fail yet; a slot may
+                    // open within the next calls.
+                    if (!TryQueueBuff())
                     {
-                        // The action receives this part, the buff ID, the RATE value, all effect
-                        // entries and the interrupt source; the buff is applied by that action,
-                        // not here.
-                        ActionManager.Add(new AddPartyBuff(
-                             this,
-                             useBuffData[(int)UseBuffIndex.SKILL],
-                             _parameters[(int)ParameterIndex.RATE].value,
-                             effectFileInfos,
-                             true,
-                             this.GetInterruptSource()
-                             ));
-
-                        // The part waits one more call in AddBuffWait after queuing.
-                        _state = State.AddBuffWait;
+                        _state = State.SlotWait;
                     }
-                    else
-                    {
-                        // Failure skips AddBuffWait and goes straight to End.
-                        success = false;
-                        _state = State.End;
-                    }
+                    break;
+                case (State.SlotWait):
+                    UpdateSlotWait();
                     break;
                 case (State.AddBuffWait):
                     _state = State.End;
@@ -175,7 +220,8 @@
         /// </summary>
         public override bool IsEnd()
         {
-            // End is reached after two calls on success and one on failure.
+            // With a free slot, End is reached after two calls. Each repeated check in SlotWait
+            // adds one call before success, and failure comes after 1 + slotWaitLimit calls.
             return (_state == State.End);
         }
 
@@ -187,6 +233,9 @@
             AddBuff,
             AddBuffWait,
             End,
+            // Entered from AddBuff when the slots are full. Kept last so that the values of the
+            // other states do not move.
+            SlotWait,
         }
     }
 }
